A trading session always counts a point stamped exactly at its close as its own. Where one session opens at the minute another closes, that boundary point goes to whichever session comes first in the list, and no one setting up the sessions can change that.

Let whoever creates a session say whether the close belongs to it, and let that choice be read back from the session. It should work for sessions within a day and for those running over midnight. A session created without saying anything must keep its close, as today, because both charts rely on that.

The session check turns the point's time into an HHmmss number, builds the same kind of number from OpenTime and CloseTime, and compares them. Both branches use current <= end, the cross-day one after an or and the same-day one after an and. So the close second is always inside, and the comment above the branches states this as a fixed rule. Nothing in the constructor or in the three properties lets a caller say otherwise.

That rule is fine while sessions are separated by a break. It becomes awkward when they touch. Take 0900 to 1200 followed by 1200 to 1500, and a point at 12:00:00. For the first session current is 120000, start is 90000 and end is 120000, so the test passes and the check returns 0. The second session, which opens at that very second, never gets the point. The same holds for data stamped at the start of a bar, where a bar at the close time belongs to whatever comes next.

I put the choice on the session and not on the static checks. A flag on CheckIntervalIndex would apply to every session in the list at once, yet the usual wish is mixed: the first of two touching sessions should give up its close, while the last one of the day should keep it. A flag there would also have to be passed through the view models, which wrap these checks in methods of their own. As a property of the session it is set once, where the session is built, and every check respects it without a change in signature.

The constructor therefore gets an optional last parameter, includeClose, which defaults to true, and the value is kept in a read-only IncludeClose property beside IsCrossDay. Both view models and the QuikVol tests build sessions from two times, so those calls still compile and still produce sessions that hold their close. Adding an optional parameter does change the compiled constructor, so projects using the class need a rebuild, which I expect to happen anyway as the source is shared.

In the check I work out the close side once, as beforeClose: current <= end when the session includes its close, current < end when it does not. Both branches then use that value, so the cross-day and same-day cases cannot drift apart. With the first session above built with includeClose set to false, 120000 < 120000 fails, the check moves on, and the second session accepts the point because 120000 >= 120000, giving index 1. At 11:59:59 the first session still matches, since 115959 is below 120000.

The overnight case works the same way. For 1500 to 0500 without its close, 05:00:00 becomes 50000, which is neither at least 150000 nor below 50000, so it falls outside; 04:59:59 becomes 45959 and stays inside. With the default, 50000 <= 50000 still holds. The comparison is in whole seconds, so a point half a second past the close is treated like the close itself, in or out according to the setting.

One corner deserves a sentence in the constructor's comment. When open and close are the same time of day, IsCrossDay is false, and today such a session holds just the one second. Without its close it holds nothing, because no value is both at least start and below an equal end. I leave that as the plain consequence of the setting and do not reinterpret it as a round-the-clock session, which would be a different feature. The comments that promise an inclusive close in every case also have to be reworded.

Tests should pin the touching pair at 12:00:00, giving 0 by default and 1 when the first session gives up its close, and the overnight session at 05:00:00 and 04:59:59 under the setting. The existing assertions, which expect 1 for 05:00:00 and 0 for 13:45:00 on sessions built from two times, already guard the default and should pass untouched. A final case should read IncludeClose back for both ways of constructing a session.

@@ -11,18 +11,28 @@
     public class TradingInterval
     {
         /// <summary>
-        /// Only the times of day of open and close are kept.
+        /// Only the times of day of open and close are kept. The session holds its close unless
+        /// includeClose is false. Use false when another session opens at the time this one closes,
+        /// so that the point at the boundary goes to the session that opens. A session whose open
+        /// and close are the same time of day holds nothing without its close.
         /// </summary>
-        public TradingInterval(DateTime openTime, DateTime closeTime)
+        public TradingInterval(DateTime openTime, DateTime closeTime, bool includeClose = true)
         {
             OpenTime = openTime.ToString("HHmm");
             CloseTime = closeTime.ToString("HHmm");
             IsCrossDay = openTime.TimeOfDay > closeTime.TimeOfDay;
+            IncludeClose = includeClose;
         }
 
         public string OpenTime { get; private set; }
         public string CloseTime { get; private set; }
         public bool IsCrossDay { get; private set; }
+
+        /// <summary>
+        /// Whether a point exactly at the close counts as in session. The open always counts,
+        /// except when it is the same time of day as a close that does not.
+        /// </summary>
+        public bool IncludeClose { get; private set; }
 
         /// <summary>
         /// Returns the index of the first session that holds the time of day, or -1 when the time
@@ -36,19 +46,24 @@
                 int start = Convert.ToInt32(tradingIntervals[x].OpenTime + "00");
                 int end = Convert.ToInt32(tradingIntervals[x].CloseTime + "00");
 
+                // A point exactly at the close counts as in session only when the session
+                // includes its close.
+                bool beforeClose = tradingIntervals[x].IncludeClose
+                    ? current <= end
+                    : current < end;
+
                 // A cross-day session matches times after its open or before its close. For
-                // example, 1500~0500 contains 23:00 and 02:00. The close is inclusive, so a point
-                // exactly at the close counts as in session.
+                // example, 1500~0500 contains 23:00 and 02:00.
                 if (tradingIntervals[x].IsCrossDay)
                 {
-                    if (current >= start || current <= end)
+                    if (current >= start || beforeClose)
                     {
                         return x;
                     }
                 }
                 else
                 {
-                    if (current >= start && current <= end)
+                    if (current >= start && beforeClose)
                     {
                         return x;
                     }
@@ -58,7 +73,8 @@
         }
 
         /// <summary>
-        /// Returns whether the time of day falls in any session, ends included.
+        /// Returns whether the time of day falls in any session. Each session decides by its
+        /// IncludeClose whether the close itself counts.
         /// </summary>
         public static bool CheckIsInTheTradingInterval(List<TradingInterval> tradingIntervals, DateTime dateTime)
         {
